The texts that describe a job tell the operator too little. A job without a customer reads "Order for " with nothing after it, and two jobs for the same customer look identical because the job type and order description never appear. When a scan needs a task to be chosen, the form only says "Select Task", without saying what was scanned. The job description should include those details when they are filled in and read sensibly when no customer is set. The task prompt should name the scanned item, descriptor or labour code with its description, so that work is not booked against the wrong thing.

I start with the job description. GetDescription returns "Order for " plus Customer and nothing else. In C#, concatenating a null string behaves like concatenating an empty one, so a job with no customer does not fail; it yields "Order for " with a dangling space. That looks like a display fault to the operator, when the job simply has no customer recorded.

The same line has a second weakness. Two jobs for one customer produce exactly the same text, although the class also carries JobType and OrderDescription, which are the natural things to tell them apart by. With Customer "CUST01", JobType "Repair" and OrderDescription "Replace pump", the present result is "Order for CUST01". I want "Order for CUST01 - Repair - Replace pump". A job with only the customer filled in should still read "Order for CUST01", because nothing about that case is wrong.

The other text is the task prompt. All three branches of FindLinesByBarcode call GetTask with no arguments, and when the job has more than one task GetTask opens a FormSelect with the fixed title "Select Task". By then the code has already decided whether the barcode is an item, a descriptor or a labour code, but that knowledge stops at the call. The operator is asked to choose without any confirmation of what the scan resolved to, and a misread label only becomes apparent later, if at all.

The cause is that GetTask cannot know what it is asking about, so the fix has to pass that in. I give it the kind of code, the code itself and the description, all of which each branch has at hand on its master record. I prefer this to passing the raw barcode: the lookups also match on a separate barcode value for at least some of these records, so the scanned string may mean nothing to a person, while the resolved code and description do. It also shows which kind of record won, which matters if one string could match more than one kind.

I considered composing the title in each of the three branches and handing GetTask a finished string. That would repeat the wording three times and build it even when there is a single task and no form appears. Instead I put the wording in one small static method, TaskPrompt, and call it only where the form is executed. Making it internal and static also means the text can be checked without opening a form, which is awkward in an automated test.

The title keeps "Select Task" at the front, since that is the instruction, and continues with what was scanned. For an item with code "WIDGET" and description "Blue widget" the present title is "Select Task"; the new one is "Select Task for item WIDGET - Blue widget". If the description is missing, it ends after the code, giving "Select Task for item WIDGET" with no trailing dash. The other two branches pass "descriptor" and "labour" in the same position.

Length is a real concern, because this probably runs on small handheld screens. In both texts I place the most important part first: the customer ahead of the job type and order description, and the code ahead of its description. If a control clips the end, the least essential words go. I do not shorten anything myself, because I do not know the width of each place where the text appears, and a fixed limit would be a guess. How FormSelect treats a long title still has to be checked on a device.

Blank values need one consistent rule. A field holding only spaces would otherwise leave a stray separator, so a small HasText helper treats null, empty and all-space strings alike. For the customer, this means a value of spaces is also described as "Order without customer". Where a value does have text I add it unchanged, without trimming, so an existing customer name appears exactly as it does now.

The selection rules in GetTask stay as they are. The first task is still the starting value, the form still opens only when Tasks.Length is greater than 1, it still shows the same Tasks array with two data rows, and a null choice still leads to CancelException. Callers that scan a code go through FindLinesByBarcode, whose signature is untouched, and GetTask is private, so its new parameters affect only the three branches. What callers will notice is the longer text from GetDescription; any code that compares it with a fixed string should be checked.

Tests should pin the description for a job with all three values, with the customer alone, with no customer, and with a job type made only of spaces. With no customer and no other details the result should be "Order without customer". For the prompt, TaskPrompt should be checked with a description and with a null one. The existing barcode lookups should also keep returning their lines, to confirm that passing the extra values does not disturb the matching.

@@ -65,7 +65,27 @@
 
         public override string  GetDescription()
         {
- 	        return "Order for " + Customer;
+            // The customer comes first, so that a narrow screen cuts off the job type or the
+            // order description before it cuts off the customer.
+            List<string> parts = new List<string>();
+            if (HasText(Customer))
+                parts.Add("Order for " + Customer);
+            else
+                parts.Add("Order without customer");
+            // Either may be empty, and an empty one must not leave a stray separator.
+            if (HasText(JobType))
+                parts.Add(JobType);
+            if (HasText(OrderDescription))
+                parts.Add(OrderDescription);
+            return String.Join(" - ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// False for null, empty and all-space strings, which would show as a gap on screen.
+        /// </summary>
+        static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
         }
 
         public override string GetRequiredByDate()
@@ -138,7 +158,7 @@
             {
                 // May prompt for a task, and throws CancelException if the user cancels, so no
                 // lines are returned.
-                var task = GetTask();
+                var task = GetTask("item", item.ItemCode, item.ItemDescription);
                 JobLines[] lines = (from t in this.JobHeaderLines
                                     where t.GetLineCode() == item.ItemCode
                                     && t.TaskName == task.TaskName
@@ -170,7 +190,7 @@
             DescriptorMaster d = FindDescriptor(barcode);
             if (d != null)
             {
-                var task = GetTask();
+                var task = GetTask("descriptor", d.DescriptorCode, d.DescriptorDescription);
                 JobLines[] lines = (from t in this.JobHeaderLines
                                     where t.GetLineCode() == d.DescriptorCode
                                     && t.TaskName == task.TaskName
@@ -199,7 +219,7 @@
             LabourMaster lm = FindLabour(barcode);
             if (lm != null)
             {
-                var task = GetTask();
+                var task = GetTask("labour", lm.LabourCode, lm.LabourDescription);
                 JobLines[] lines = (from t in this.JobHeaderLines
                                     where t.GetLineCode() == lm.LabourCode
                                     && t.TaskName == task.TaskName
@@ -236,18 +256,31 @@
         }
 
         /// <summary>
+        /// Title of the task selection form. It names what the scan was resolved to, with the code
+        /// ahead of the description so that the code survives if a long title is cut off.
+        /// </summary>
+        internal static string TaskPrompt(string kind, string code, string description)
+        {
+            string prompt = String.Format("Select Task for {0} {1}", kind, code);
+            if (HasText(description))
+                prompt += " - " + description;
+            return prompt;
+        }
+
+        /// <summary>
         /// With one task, that task is used without asking. With none, FirstOrDefault gives null
         /// and that null is returned. With several, a selection form lists the tasks, and a
-        /// cancelled choice throws CancelException.
-        /// </summary>
-        JobTasks GetTask()
+        /// cancelled choice throws CancelException. The arguments describe the scanned code and
+        /// are used only for the title of that form.
+        /// </summary>
+        JobTasks GetTask(string kind, string code, string description)
         {
             JobTasks task = Tasks.FirstOrDefault();
             if (Tasks.Length > 1)
             {
                 DrateVex.Common.FormSelect form = new DrateVex.Common.FormSelect();
                 form.SetDataRows(2);
-                task = form.Execute("Select Task", Tasks) as JobTasks;
+                task = form.Execute(TaskPrompt(kind, code, description), Tasks) as JobTasks;
                 form.Dispose();
                 if (task == null)
                 {
